Filling an object's description from its property rows misreads some values. The on/off settings for icon rotation and icon colouring only understand the words true and false, so "0" leaves rotation on and "1" leaves colouring off, although the program elsewhere treats "1" as on. Unreadable text is also harmful: it sets a width or height to 0, turns rotation on and turns colouring off, wiping out a good value set earlier. Both notations should work, and text that cannot be read should leave the setting as it was, so that icons are drawn as configured.

The static FillobjProps turns key/value rows into typed fields, and the weak spot is how it converts four of the values. Width and height go straight through int.TryParse into the field, and the two switches go straight through bool.TryParse into theirs. Text settings such as state_number are copied as they come, so they have no conversion to get wrong and are not part of this problem.

For the switches, the cause is that bool.TryParse knows only the words true and false. It rejects "1" and "0". The rotation case then takes its failure branch and sets icon_rotate to true, while the colouring case has no failure branch and keeps the false that TryParse wrote. A row holding "0" for obj_ico_isRotate therefore says off and produces on, and a row holding "1" for obj_ico_colored says on and produces off.

The digits are not a far-fetched input. WebSimpleObject has its own instance method of the same name, and it decides rotation by comparing obj_ico_isRotate with "1". So one part of the program already treats this setting as a digit, while the row-based filler treats it as a word. The two probably look at the same stored properties, and then the same object can come out with different icon behaviour depending on which path builds it.

The second cause is the out argument. A failed TryParse still writes to its target, 0 for an int and false for a bool, and the target here is the live field. The comments beside those cases describe exactly this effect. With rows applied in order and later ones winning, one empty or garbled row is enough to erase a correct value from an earlier row, or a value the caller put there before the fill.

I want one rule for all four typed settings: a value that can be read replaces the field, and a value that cannot be read changes nothing. Two small private helpers express it, one for sizes and one for flags. Each takes the text and the current field value and returns what the field should hold. Parsing goes into a local variable, so the failure value never reaches the object, and each case in the switch shrinks to a single assignment.

The narrower alternative is to test for "1" and "0" inside the two switch cases and leave everything else as it is. That fixes the misread digits but writes the same test twice and keeps three different failure behaviours side by side: reset to zero, reset to on, reset to off. Another option is to copy the comparison with "1" from WebSimpleObject, but on its own that would stop the word true from working, and rows that hold words are read correctly today. Accepting both notations is the compatible choice.

For the flag helper I keep bool.TryParse as the first step, so every text it accepts now gives the same answer afterwards, including mixed case and surrounding spaces. Only when it fails do I look at the trimmed text for "1" or "0". I do not read every non-zero number as on. A "2" or a "yes" has no agreed meaning in this code, and guessing would replace one kind of misreading with another, so such text counts as unreadable.

For sizes I keep the same int.TryParse overload, so the set of accepted numbers does not move. A negative number or an explicit "0" is still stored as given, because both are readable and this change is not about judging whether a size is sensible. A number too large for an int fails to parse, so it now keeps the current size where today it produces 0.

Take a new instance and one row with obj_ico_isRotate set to "0". Under the present lines bool.TryParse fails, the fallback runs and icon_rotate ends as true. Under the new lines the word test fails, the trimmed text matches "0" and icon_rotate ends as false. The mirror case is obj_ico_colored with "1": it ends as false today and as true afterwards. The words "false" and "true" in the same rows give the same results before and after.

Now take two rows for obj_ico_width, first "32" and then an empty value. Today the first row stores 32 and the second overwrites it with 0. With the new rule the second row returns the current 32. The switches behave likewise: rotation given as "false" and then as unreadable text ends on today and stays off afterwards, and colouring given as "true" and then as unreadable text ends off today and stays on afterwards.

Callers that fill a fresh object see little of that second difference. The report code in WebStatic creates a new WebSimpleObjectInfo, sets the name and imei, and passes it in with the selected rows. On such an object a single unreadable row still leaves the defaults, which are 0 for both sizes, on for rotation and off for colouring, exactly the values the present fallbacks produce. What that code will notice is that digits are now honoured. The signature of FillobjProps stays as it is, so the call needs no attention.

Several comments have to move with the behaviour. The note about TryParse resetting a width to 0 becomes false, and so does the one contrasting the two switches. The rule that a later row overwrites an earlier one now holds for the typed settings only when the later value can be read, so the method summary has to say that. The field summaries are a good home for the defaults, since those now decide the result when no row supplies a usable value. The description at the top of the file gains a sentence on the same rule.

A test should build a small DataTable with key and value columns and pin each switch with "1", "0", "true", "False" and a padded " 0 ", starting from both possible field values, because a check that starts only from the default can pass by accident. It should then apply an unreadable value after a good one for all four settings and expect the good one to survive. A DBNull value deserves a case too: its ToString gives an empty string, so it has to count as unreadable and not throw. Finally, a readable second row must still win over the first, which guards the ordering that the filler promises today.

@@ -1,8 +1,9 @@
 /*
  * A lightweight description of a tracked object, with static helpers that filter lists of these
  * descriptions by object id, owner, distributor and group. A separate filler copies icon, plate
- * and phone settings from key/value property rows into one instance. Each filter returns a new
- * list in the input order and does not change the input list.
+ * and phone settings from key/value property rows into one instance. Sizes and on/off settings
+ * are converted from text there, and text that cannot be converted leaves the field untouched.
+ * Each filter returns a new list in the input order and does not change the input list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,26 @@
         public ulong group_id = 0;
         public string name = "";
         public string icon = "";
+        /// <summary>
+        /// Stays 0 until a property row gives a readable width.
+        /// </summary>
         public int icon_w = 0;
+        /// <summary>
+        /// Stays 0 until a property row gives a readable height.
+        /// </summary>
         public int icon_h = 0;
         /// <summary>
-        /// Rotation is on unless a property row turns it off.
+        /// Rotation is on unless a property row turns it off with "0" or "false". A row with
+        /// unreadable text does not change it.
         /// </summary>
         public bool icon_rotate = true;
         public string imei = "";
         public string     state_number;
         public int blockType = 0;
+        /// <summary>
+        /// Colouring is off unless a property row turns it on with "1" or "true". A row with
+        /// unreadable text does not change it.
+        /// </summary>
         public bool obj_ico_colored = false;
         public ulong owner_uid = 0;
         public ulong distr_uid = 0;
@@ -95,7 +107,10 @@
 
         /// <summary>
         /// Rows need "key" and "value" columns. Unknown keys are ignored, and a later row with the
-        /// same key overwrites an earlier one.
+        /// same key overwrites an earlier one. The exception is a width, height, rotation or
+        /// colouring row whose text cannot be read: it is skipped, so the value from an earlier
+        /// row, or the one the object had before the call, stays in place.
+        /// On/off settings may be written as "1" and "0" or as "true" and "false".
         /// </summary>
         public static void FillobjProps(WebSimpleObjectInfo wsoi, System.Data.DataRow[] prop_rows)
         {
@@ -111,21 +126,16 @@
                         wsoi.icon = item["value"].ToString();
                         break;
                     case "obj_ico_width":
-                        // int.TryParse writes 0 when parsing fails, so a bad width or height
-                        // resets the field to 0 instead of keeping its old value.
-                        int.TryParse(item["value"].ToString(), out wsoi.icon_w);
+                        wsoi.icon_w = ReadSize(item["value"].ToString(), wsoi.icon_w);
                         break;
                     case "obj_ico_height":
-                        int.TryParse(item["value"].ToString(), out wsoi.icon_h);
+                        wsoi.icon_h = ReadSize(item["value"].ToString(), wsoi.icon_h);
                         break;
                     case "obj_ico_isRotate":
-                        // bool.TryParse writes false on failure, so this reset keeps rotation on
-                        // for bad text. obj_ico_colored has no such reset and becomes false.
-                        if (!bool.TryParse(item["value"].ToString(), out wsoi.icon_rotate))
-                            wsoi.icon_rotate = true;
+                        wsoi.icon_rotate = ReadFlag(item["value"].ToString(), wsoi.icon_rotate);
                         break;
                     case "obj_ico_colored":
-                        bool.TryParse(item["value"].ToString(), out wsoi.obj_ico_colored);
+                        wsoi.obj_ico_colored = ReadFlag(item["value"].ToString(), wsoi.obj_ico_colored);
                         break;
                     case "state_number":
                         wsoi.state_number = item["value"].ToString();
@@ -136,5 +146,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a width or height. Text that is not a whole number gives back the current size.
+        /// </summary>
+        private static int ReadSize(string text, int current)
+        {
+            // int.TryParse writes 0 when parsing fails, so it gets a local variable and never
+            // the field itself.
+            int size;
+            if (int.TryParse(text, out size))
+                return size;
+            return current;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting written as a word (true, false) or as a digit (1, 0). Letter
+        /// case and surrounding spaces do not matter. Any other text gives back the current value.
+        /// </summary>
+        private static bool ReadFlag(string text, bool current)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            // bool.TryParse knows only the words, so the digits are matched here.
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return current;
+            }
+        }
     }
 }
